When certificate data is in temporary storage but the type mapper yields null for it, `TryGetFromDataModel` returns a successful result holding an empty Maybe. That is the same answer callers get when nothing has been stored, so a broken mapping looks like missing data and goes unnoticed.

A stored data model that maps to null should come back as a failed result, with a validation error that carries the name of the requested type. An empty Maybe should mean only that nothing is stored. Absent data, successful mappings, failed reads and `TryGetFromFile` should behave as they do today.

`TryGetFromDataModel` runs in two steps. The first Map looks at the Maybe that comes from `TryGetDataModel`: a present value goes to the type mapper, an empty one yields default, which is null because `TReturn` is a class. The second Map passes whatever came out to `Maybe.From`, and that turns null into an empty Maybe. The trouble is that null has two sources by then. One is a genuine absence, the other is a mapper that was handed a real data model and gave nothing back. Once both are a plain null, the second Map has no means of telling them apart.

The consequence is a wrong answer, not merely a vague one. A caller that receives an empty Maybe inside a success is entitled to conclude that no data has been stored, and probably goes on to show an empty state or start afresh. If a data model is in fact there and the mapping is at fault, nothing in the result hints at it. `DevicesQueryRepository` derives from this base with `DeviceCollectionDataModel` as its data model, so a fault in that mapping could make stored devices look as if they had never been saved.

The cure is to decide on absence before mapping and never infer it afterwards from a null. I want the empty case to return early with `Maybe<TReturn>.None`, and the present case to map and then check what it got. That check can only fail for a model that really was stored, so the ambiguity disappears at its root. I put this in a small private method, `MapDataModel`, and bind it onto the awaited read. Bind fits better than Map here because the step can now fail by itself, and it still leaves a failed read untouched, with its own validation state.

For the failure I have a choice between throwing and returning a validation error. The method already promises a `Result` with an `IValidationState`, and `EnsureNotNull` in the same class already turns a null into such errors through the NotNull rule. Reusing it keeps one way of reporting nulls and spares me building a validation state by hand. An exception would force callers who handle results today to add a second path. Keeping the two Maps and comparing the final Maybe with the first one would also work, but it would reconstruct information that the early return simply never loses.

`EnsureNotNull` takes its name from the caller's expression by default, which here would be the local variable `mapped` and tell a reader of the error very little. I therefore pass `typeof(TReturn).Name`, so the error carries the type that was asked for. For a generic target that gives the runtime form, such as a name ending in a backtick and an arity; that is a little ugly but still identifies the target, and I do not think it merits a formatter.

Take a request for a type called `DeviceCollection`. With a stored data model and a mapper that returns null, the present code gives a success whose Maybe has no value; the new code gives a failure whose error is raised under the name "DeviceCollection". With nothing stored, the first Map yields null today and the result is a success with an empty Maybe; afterwards the early return gives the same success and the same empty Maybe, again without calling the mapper. A non-null mapping ends as a success holding the mapped object both before and after.

`TryGetFromFile` keeps its behaviour. It asks storage for `TReturn` directly and never sees a data model, so a null there has only one meaning in this class, namely that storage returned nothing. Since the two methods will now treat null differently, I want its comment to say why. The comment at the top also has to follow, because it describes `EnsureNotNull` as something for subclasses only and says nothing about a mapping that yields null.

Tests should use a small subclass that exposes the protected method, with a fake storage and a fake mapper. The central case is a present model with a null mapping: the result must be a failure, not a success with no value. Next to it belong the absent case, asserting success, an empty Maybe and no mapper call, and the ordinary case, asserting that the mapped instance comes through. It still has to be checked whether any caller quietly relies on a null mapping to mean "nothing there"; such a caller would now receive a failure, which is the intended difference.

@@ -2,9 +2,10 @@
  * Read-side base that loads a TDataModel from temporary storage and optionally turns it into
  * another type. TryGetDataModel wraps the stored value in a Maybe inside a result.
  * TryGetFromDataModel builds on it, sending a present data model through the type mapper and an
- * absent one to an empty Maybe. TryGetFromFile instead asks the storage for TReturn directly, with
- * no mapping. EnsureNotNull lets subclasses report a null argument as validation errors rather
- * than an exception.
+ * absent one to an empty Maybe. A present data model that maps to null is a failure, so it cannot
+ * be mistaken for an absent one. TryGetFromFile instead asks the storage for TReturn directly, with
+ * no mapping. EnsureNotNull reports a null as validation errors rather than an exception, both for
+ * arguments checked by subclasses and for the mapped value here.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -41,18 +42,15 @@
 
         protected async Task<Result<Maybe<TReturn>, IValidationState>> TryGetFromDataModel<TReturn>(CancellationToken cancellationToken) where TReturn : class
         {
-            // The first Map runs only on a successful read, and an empty Maybe yields default
-            // (null). The second Map wraps the mapped value with Maybe.From, which turns null back
-            // into an empty Maybe.
-            return (await TryGetDataModel(cancellationToken)
-                .Map(dataModel => dataModel.HasValue ? _typeMapper.Map<TDataModel, TReturn>(dataModel.Value) : default)
-                .ConfigureAwait(false))
-                .Map(Maybe.From);
+            var readResult = await TryGetDataModel(cancellationToken).ConfigureAwait(false);
+            // Bind runs only on a successful read; a failed read keeps its own validation state.
+            return readResult.Bind(dataModel => MapDataModel<TReturn>(dataModel));
         }
         protected async Task<Result<Maybe<TReturn>, IValidationState>> TryGetFromFile<TReturn>(CancellationToken cancellationToken) where TReturn : class
         {
             var match = await _temporaryStorage.GetFromStorage<TReturn>(cancellationToken).ConfigureAwait(false);
-            // A null from storage becomes an empty Maybe inside a success result.
+            // A null from storage becomes an empty Maybe inside a success result. No mapping is
+            // involved, so unlike in TryGetFromDataModel a null here can only mean absence.
             return ValidationStateBuilder.Pure(match).Map(Maybe.From);
         }
 
@@ -63,5 +61,20 @@
             // "device".
             return ValidationStateBuilder.AppendErrors(ValidationStateBuilder.Pure(), obj.AutoRequireArgument(agName).NotNull().Errors);
         }
+
+        private Result<Maybe<TReturn>, IValidationState> MapDataModel<TReturn>(Maybe<TDataModel> dataModel) where TReturn : class
+        {
+            if (dataModel.HasNoValue)
+            {
+                // Nothing is stored. This is the only case that gives an empty Maybe.
+                return Result.Success<Maybe<TReturn>, IValidationState>(Maybe<TReturn>.None);
+            }
+
+            var mapped = _typeMapper.Map<TDataModel, TReturn>(dataModel.Value);
+            // The data model exists, so a null here is a mapping fault and not absence. The error
+            // is reported under the name of the requested type.
+            return EnsureNotNull(mapped, typeof(TReturn).Name)
+                .Map(_ => Maybe.From(mapped));
+        }
     }
 }
